The Single overloads report rejected formats poorly. An unsupported ImageDataFormat is blamed on a pixelFormat argument the caller never passed, and an unsupported PixelFormat is not named in the message. Errors should identify the real argument and the rejected pixel format, and PixelFormat.None should always be refused with its own message.

Both Single overloads refuse a format that has no counterpart, but the exceptions they throw are weak. In the overload that takes an ImageDataFormat, the exception is built with nameof(pixelFormat), which is a local variable holding the conversion result. The caller's parameter is imageDataFormat, so ParamName points at something that does not exist in the signature. The overload that takes a PixelFormat has the right ParamName, but its text never says which value failed.

PixelFormat.None deserves separate treatment. The ImageDataFormat overload already treats None as the sign that no conversion exists, whereas the PixelFormat overload leaves None to TryConvertToImageDataFormat. That method probably returns null for it, but a picker fixed to None would make no sense whatever the mapping says. I therefore reject None before the conversion, with a message of its own, because a complaint about a missing counterpart would hide the real mistake, which is that no format was chosen.

For an ImageDataFormat without a counterpart, ParamName is "pixelFormat" today and becomes "imageDataFormat". For PixelFormat.None, assuming the conversion returns null, the text today is "Unable to find corresponding ImageDataFormat." and becomes "PixelFormat.None is not a usable pixel format." Any other unmapped pixel format keeps the existing wording, followed by "for" and the value. I leave the ImageDataFormat message text alone, since it still has to be checked whether that type has a readable string form; the corrected parameter name is the certain gain there.

The exception type stays ArgumentException in all three cases, so existing catch blocks still work, and the null check on imageDataFormat still runs first. Supported formats follow the same path as before: the frame conversion tests call Single(PixelFormat.Bgr24), which passes the None check and is converted as it is now. Tests should pin down ParamName for both overloads, the separate message for None, and the presence of the rejected value in the message for an unmapped pixel format. The summaries on both methods also need to state this behaviour.

@@ -22,18 +22,23 @@
         public abstract ImageDataFormat PickImageDataFormat(ref PixelFormat pixelFormat);
 
         /// <summary>
-        /// Throws ArgumentException when the pixel format has no ImageDataFormat counterpart, so no
-        /// picker is created for it.
+        /// Throws ArgumentException when the pixel format is None or has no ImageDataFormat
+        /// counterpart, so no picker is created for it. The message names the rejected format.
         /// </summary>
         public static IImageDataFormatPicker Single(PixelFormat pixelFormat)
         {
-            var imageDataFormat = pixelFormat.TryConvertToImageDataFormat() ?? throw new ArgumentException($"Unable to find corresponding {nameof(ImageDataFormat)}.", nameof(pixelFormat));
+            if (pixelFormat == PixelFormat.None)
+                throw new ArgumentException($"{nameof(PixelFormat)}.{nameof(PixelFormat.None)} is not a usable pixel format.", nameof(pixelFormat));
+
+            var imageDataFormat = pixelFormat.TryConvertToImageDataFormat()
+                ?? throw new ArgumentException($"Unable to find corresponding {nameof(ImageDataFormat)} for {pixelFormat}.", nameof(pixelFormat));
             return new SingleImageDataFormatPicker(imageDataFormat, pixelFormat);
         }
 
         /// <summary>
         /// Example: Y8 maps to Gray8 and yields a picker for that pair, while a format outside the
-        /// mapping gives None and throws.
+        /// mapping gives None and throws an ArgumentException that reports imageDataFormat as the
+        /// offending parameter.
         /// </summary>
         public static IImageDataFormatPicker Single(ImageDataFormat imageDataFormat)
         {
@@ -41,7 +46,7 @@
 
             var pixelFormat = imageDataFormat.TryConvertToPixelFormat();
             if (pixelFormat == PixelFormat.None)
-                throw new ArgumentException($"Unable to find corresponding {nameof(PixelFormat)}.", nameof(pixelFormat));
+                throw new ArgumentException($"Unable to find corresponding {nameof(PixelFormat)}.", nameof(imageDataFormat));
 
             return new SingleImageDataFormatPicker(imageDataFormat, pixelFormat);
         }
